The SITZM monitor can list the store code and the counterpart store code, but it cannot show their names. A user reading a long list of numeric store codes has to look each one up by hand. The product code already has its name available from the product master. The store should work the same way. I want two new selectable output items, store name and counterpart-store name, that come from the store master. They must work whether or not the BRILALIO store-code mapping is on. Rows with no matching store must still appear, with a blank name.

The master query is built in pieces: a head, an item list, a FROM part, a WHERE part and an ORDER part. Each output column is chosen in `subSITZM_Item` by walking `gPara取得M` and switching on the item index when `blnGetFlag` is set. Every column today reads straight from SITZM under alias A. The one exception is store code item 3, which reads `Z.SCD` when `gblnInBRILALIO` is on. The only looked-up text column is the product name, and it is tacked on after the loop through `subSYOHN_Add` and the `mblnTable[C_商品]` flag.

Store names have no equivalent. The switch jumps from case 58 to case 71, so an item index of 59 or 60 produces nothing at all. The store master is joined only in BRILALIO mode, through `subTENPO_Table_ADD_Z`. There is also `subTENPO_Table_ADD_Y`, which joins TENPO a second time on `A.ATEN`, but nothing in the master item list uses it, so the counterpart store can never be described either.

The obvious model to copy is the product-name handling: join the master only when a column needs it, and keep a flag so the join happens once. I cannot reuse `mblnTable` for this. Its slots run from 1 to `C_商品`, and `subTable_Chk_Clear` resets exactly that range. Adding a new index would mean touching a constant defined elsewhere and probably an array size too. Instead I keep two private booleans, one per TENPO alias. `subTENPO_Table_ADD_Z` and `subTENPO_Table_ADD_Y` set them themselves, and `subTable_Chk_Clear` resets them next to the existing loop. Because the helpers set their own flag, any other caller of them stays consistent automatically.

The flag matters most in BRILALIO mode. `subMake_SQL_SITZM` calls `subTable_Chk_Clear` first and then `subTENPO_Table_ADD_Z` before it builds the item list. So when the store-name item is reached, Z is already in the FROM clause and the flag is true. A second " , TENPO Z " would give a duplicate alias, which Oracle would probably reject. With the flag, the name column simply reuses the existing join. Outside BRILALIO mode the flag is false, so the new case performs the join itself. Both modes then end up with the same single Z join on `A.KAISYA` and `A.TENPO`.

The counterpart store uses alias Y through the existing helper, which joins `A.ATEN = Y.CD(+)`. Its join conditions are never rewritten for BRILALIO, so the name is looked up by the raw `ATEN` value. That is the only thing the current helper offers, and I do not change its join.

Both joins use the `(+)` outer-join form, so a SITZM row whose store is missing from TENPO still comes back. I wrap the name in `NVL(…, ' ')`, matching how the other text items such as `COLOR` and `SSIZE` default to a single blank. The product name uses a configurable fallback text instead. I do not add a setting here, because the request only asks for a blank.

The new item indices are 59 for the store name and 60 for the counterpart-store name. They fill the gap after `MPOS` and collide with no existing case. The aliases are `TENPONM` and `ATENNM`, following the `JANNM` naming. I read the name from the `NM` column of TENPO, on the assumption that the store master names its text the way SYOHN does. That still has to be checked against the table definition. The items only appear if `gPara取得M` is sized past 60 and the flags are set. That configuration probably comes from the parameter file, so existing setups that never request 59 or 60 produce exactly the same SQL as today.

Here is an example with BRILALIO off and only items 3 and 59 requested. Today the statement selects `NVL(A.KAISYA,0) AS KAISYA` and `NVL(A.TENPO,0) AS TENPO` from " FROM SITZM A " and nothing else, because case 59 matches nothing. With the new cases, the FROM becomes " FROM  SITZM A  , TENPO Z ". The WHERE gains " AND A.KAISYA = Z.KAISYA(+)" and " AND A.TENPO  = Z.CD(+)". The item list gains " ,NVL(Z.NM     ,' ' ) AS TENPONM ". With BRILALIO on and the same items, the FROM already ends in " , TENPO Z " before the item loop. The output is `NVL(Z.SCD,0) AS TENPO` plus the same name column, and TENPO appears only once.

The ORDER part is built afterwards by `subSITZM_Order`. It probably sorts by the configured order items rather than by column position, so an extra trailing column should not disturb it, but I want to confirm that. The detail query keeps its own `subTENPO_Table_ADD_ZT` and is not affected, because the new flags only track the master aliases.

A test should build the master SQL with item 59 flagged, once with BRILALIO off and once with it on. In both cases it should assert that " TENPO Z " occurs exactly once in `mstrSQLM` and that the text contains `AS TENPONM`. A second test should flag item 60 and check for the Y join on `A.ATEN` and `AS ATENNM`. A third test should build the SQL twice on the same form, to make sure the reset in `subTable_Chk_Clear` lets the join be added again.

@@ -31,6 +31,8 @@
 			for (I = 1; I <= C_商品; I++) {
 				this.mblnTable[I] = false;
 			}
+			this.mblnTENPO_Z = false;
+			this.mblnTENPO_Y = false;
 		}
 		//
 		// オーダー順設定
@@ -48,6 +50,10 @@
 			}
 		}
 
+		// TENPO マスタ連結済フラグ（マスタＳＱＬ）
+		private bool mblnTENPO_Z = false;
+		private bool mblnTENPO_Y = false;
+
 		// TENPO マスタ連結
 
 		private void subTENPO_Table_ADD_Z()
@@ -55,6 +61,7 @@
 			this.mstrSQLM_From += " , TENPO Z ";
 			this.mstrSQLM_Where += " AND A.KAISYA = Z.KAISYA(+)";
 			this.mstrSQLM_Where += " AND A.TENPO  = Z.CD(+)";
+			this.mblnTENPO_Z = true;
 		}
 
 		private void subTENPO_Table_ADD_Y()
@@ -62,6 +69,7 @@
 			this.mstrSQLM_From += " , TENPO Y ";
 			this.mstrSQLM_Where += " AND A.KAISYA = Y.KAISYA(+)";
 			this.mstrSQLM_Where += " AND A.ATEN   = Y.CD(+)";
+			this.mblnTENPO_Y = true;
 		}
 
 		private void subTENPO_Table_ADD_ZT()
@@ -447,6 +455,20 @@
 						case 58:
 							this.mstrSQLM_Item += " ,NVL(A.MPOS     ,0   ) AS MPOS  ";
 							break;
+						// 店舗名
+						case 59:
+							if (!this.mblnTENPO_Z) {
+								subTENPO_Table_ADD_Z();
+							}
+							this.mstrSQLM_Item += " ,NVL(Z.NM     ,' ' ) AS TENPONM ";
+							break;
+						// 相手店名
+						case 60:
+							if (!this.mblnTENPO_Y) {
+								subTENPO_Table_ADD_Y();
+							}
+							this.mstrSQLM_Item += " ,NVL(Y.NM     ,' ' ) AS ATENNM ";
+							break;
 						case 71:
 							this.mstrSQLM_Item += " ,NVL(A.WDKIN    ,0   ) AS WDKIN   ";
 							break;
